A player can drag a control with its edges past the screen, or drag it off the screen entirely, and that position is saved. A position saved on a larger screen can likewise load out of reach on a smaller one. A movable element should stay wholly on screen, together with its matched element, while dragged, when a saved position is restored or reset, and after the screen size changes. One too big to fit should be centred. A position dropped exactly on an edge must survive the next load. This should be on by default, with a per-element opt-out and an adjustable margin. Existing saved positions must keep working.

While a drag is active, the element's position is simply Input.mousePosition plus offset, and posX and posY are copied from the result. Nothing compares that position with the screen or with the element's own size. In load, a saved pair that is nonzero on both axes goes straight into rect.position in the same way. So an element can end up anywhere, and wherever it ends up is what gets remembered.

Take a 1920 by 1080 screen and an element 200 wide and 100 high with its pivot in the centre and offset at zero. With the mouse at (1910, 540), the present lines put the element at x 1910, so it spans 1810 to 2010 and 90 pixels are cut off. If the pointer is reported at x -150 because it has left the window, the element spans -250 to -50 and is gone. A player then has nothing left to grab.

With the new lines, the first case measures a right edge of 2010 against a limit of 1920, shifts by -90 and lands at 1820. The second measures a left edge of -250 against 0, shifts by 250 and lands at 100. Because posX and posY are still read back from rect.position after placement, the position that gets remembered is the one the player actually sees.

Clamping only the pivot to the screen would be shorter, but it would leave half of a centred element hanging over the edge, and it would behave differently for each pivot setting. I want the rectangle itself inside, so I measure it with GetWorldCorners and take the corners relative to the transform's position. This also accounts for scale and rotation. It relies on world units being screen pixels, which the drag line already assumes when it assigns the mouse position directly.

The matched element has to take part in this. Both are meant to sit at the same position, but nothing says they have the same size. If I fitted only this one, a larger match could still overhang, and if each were fitted on its own they would drift apart. So I collect the extents of both around the shared position, compute one shift, and give both the same result. The drag and load code each repeat the step of moving targetMatch today, so a single placement routine can serve both.

The match can also turn up late, since Update keeps looking for it until it is found. If the element has already been loaded by then, its earlier fit did not include the match's size. Finding the match in Update therefore asks for another fit. When loading happens later than that, the placement sees both elements anyway.

The awkward case is a coordinate of exactly zero. The condition in load requires both posX and posY to be nonzero before it uses them, so zero on either axis means nothing was saved. Fitting makes zero far more likely: an element with its pivot at the lower left, dragged to x -30, now lands at exactly x 0. Stored as it is, that position would be ignored on the next load.

Changing what zero means would touch data players already have, and I do not want to add keys just for this. Instead, a dragged coordinate that comes out as exactly 0 is remembered as 0.01, which nobody can see and which passes the existing test. I apply this only in the drag, where the position is known to be deliberate. If it sat in save, it could turn values that were never loaded into something that looks like a real position.

Restoring a saved position needs the same fit, because the values are plain pixels. An element saved at (1820, 540) on the wide screen and restored on a 1280 by 720 one sits at x 1820 today, entirely out of view. With the fit it lands at x 1180, its right edge at 1280. I leave posX and posY holding the saved values here and write nothing at that moment, so loading on a small screen does not by itself destroy the layout chosen for a big one.

Screen size can also change after loading. I compare Screen.width and Screen.height with the last seen values in LateUpdate and refit when they differ. LateUpdate suits this because canvas scaling probably happens in the Update phase, and measuring before it would use old sizes. Since I am not certain that layout is finished within that frame, the refit runs for two frames. The same short window follows a restore, when sizes may still be settling.

A refit starts from the element's current position and not from posX and posY. Anchors may move an element sensibly when its canvas is resized, and a matched element may have been moved through its partner, so going back to remembered pixels could undo either. If everything is already inside, the shift is zero and the element stays where it is. Fitting on every frame would be simpler, but it would fight any animation that deliberately moves an element past the edge.

Some elements may be too big for the space available. Pushing one in from the left would then push it out on the right, so on that axis I centre it between the margins. The consequence is that it can no longer be dragged along that axis, which seems better than flickering between two edges. The pivot is counted among the extents too, so the stored position itself also respects the limits, even if the pivot lies outside the rectangle.

Two inspector fields cover layouts that want something else. keepOnScreen is on by default, because a lost control is the worse outcome, and switching it off lets the element go past the edges again. screenMargin defaults to 0, and a negative value permits that much overhang. Resetting goes through load, so a Start position that does not fit the present screen is pulled in as well, and the summary on resetToDefault has to say so.

Tests should pin the numbers above: 1910 becoming 1820, -150 becoming 100, and the restore at 1180. They should also cover a lower-left pivot dropped on x 0 and restored there, a match larger than the element, an element wider than the screen, a resize after loading, and keepOnScreen switched off giving the raw mouse position. The timing of the refit against canvas scaling is best checked in a running scene, because it depends on the engine's frame order.

@@ -3,7 +3,8 @@
  * from targetPref. While the button is held, the element follows the mouse plus offset; on
  * release, the position is saved. load runs once, from Start if forceLoad is set or from Update
  * once optionsManager.options exists. With a matchId, this element and the RectTransform found
- * through staticMatchUI are kept at the same position.
+ * through staticMatchUI are kept at the same position. With keepOnScreen, both are held inside the
+ * screen while dragged, when a saved position is loaded and after the screen size changes.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 
     public bool forceLoad = false;
 
+    /// <summary>
+    /// Holds the whole element, and its match, inside the screen. Switch off for elements that are
+    /// meant to reach past the edge.
+    /// </summary>
+    public bool keepOnScreen = true;
+
+    /// <summary>
+    /// Pixels kept free between the element and the screen edge. A negative value lets the element
+    /// hang over the edge by that much.
+    /// </summary>
+    public float screenMargin = 0f;
+
     bool doingMove = false;
 
     RectTransform rect;
@@ -40,8 +53,29 @@
 
     bool loaded = false;
 
+    /// <summary>
+    /// Stored in place of a dragged coordinate of exactly 0, which load would take for nothing
+    /// saved.
+    /// </summary>
+    const float nearZero = 0.01f;
+
+    /// <summary>
+    /// Number of frames a refit is repeated, so that canvas scaling and layout can settle.
+    /// </summary>
+    const int settleFrames = 2;
+
+    int refitFrames = 0;
+
+    int seenWidth;
+    int seenHeight;
+
+    Vector3[] corners = new Vector3[4];
+
     void Awake()
     {
+
+        seenWidth = Screen.width;
+        seenHeight = Screen.height;
 
         if (!rect)
         {
@@ -89,6 +123,12 @@
             if (matchId != string.Empty && staticMatchUI.ui)
             {
                 targetMatch = staticMatchUI.ui.getMatchingUI(matchId);
+
+                // The match may be larger than this element, so the earlier fit no longer holds.
+                if (targetMatch && loaded)
+                {
+                    refitFrames = settleFrames;
+                }
             }
         }
 
@@ -96,15 +136,10 @@
         {
             if (rect)
             {
-                rect.position = Input.mousePosition + new Vector3(offset.x, offset.y, 0f);
-
-                if (targetMatch)
-                {
-                    targetMatch.position = rect.position;
-                }
-
-                posX = rect.position.x;
-                posY = rect.position.y;
+                placeAt(Input.mousePosition + new Vector3(offset.x, offset.y, 0f));
+
+                posX = avoidZero(rect.position.x);
+                posY = avoidZero(rect.position.y);
             }
             else
             {
@@ -132,6 +167,32 @@
 
     }
 
+    // Runs after every Update, so that canvas scaling for a new screen size has been applied
+    // before the element is measured.
+    void LateUpdate()
+    {
+
+        if (Screen.width != seenWidth || Screen.height != seenHeight)
+        {
+            seenWidth = Screen.width;
+            seenHeight = Screen.height;
+
+            refitFrames = settleFrames;
+        }
+
+        if (loaded && rect && refitFrames > 0)
+        {
+            refitFrames--;
+
+            // Starts from the current position, which anchors or the match may have changed.
+            if (keepOnScreen)
+            {
+                placeAt(rect.position);
+            }
+        }
+
+    }
+
     public void buttonDown()
     {
 
@@ -165,12 +226,11 @@
         if (posX != 0f && posY != 0f)
         {
 
-            rect.position = new Vector3(posX, posY, 0f);
-
-            if (targetMatch)
-            {
-                targetMatch.position = rect.position;
-            }
+            // posX and posY keep the saved values even if the element has to be moved inside, so
+            // loading on a small screen does not overwrite a position chosen on a larger one.
+            placeAt(new Vector3(posX, posY, 0f));
+
+            refitFrames = settleFrames;
 
         }
         else
@@ -192,6 +252,93 @@
 
         loaded = true;
 
+    }
+
+    /// <summary>
+    /// Moves this element and its match to the wanted position, or to the nearest one that keeps
+    /// both on screen if keepOnScreen is set.
+    /// </summary>
+    void placeAt(Vector3 wanted)
+    {
+        if (keepOnScreen)
+        {
+            wanted = fitToScreen(wanted);
+        }
+
+        rect.position = wanted;
+
+        if (targetMatch)
+        {
+            targetMatch.position = rect.position;
+        }
+    }
+
+    Vector3 fitToScreen(Vector3 wanted)
+    {
+        // Both start at the position itself, so the pivot is kept on screen even where it lies
+        // outside the rectangle.
+        Vector2 low = Vector2.zero;
+        Vector2 high = Vector2.zero;
+
+        addExtents(rect, ref low, ref high);
+
+        if (targetMatch)
+        {
+            addExtents(targetMatch, ref low, ref high);
+        }
+
+        wanted.x += shiftInside(wanted.x + low.x, wanted.x + high.x, Screen.width);
+        wanted.y += shiftInside(wanted.y + low.y, wanted.y + high.y, Screen.height);
+
+        return wanted;
+    }
+
+    /// <summary>
+    /// Widens low and high to cover the corners of part, measured from its position.
+    /// </summary>
+    void addExtents(RectTransform part, ref Vector2 low, ref Vector2 high)
+    {
+        part.GetWorldCorners(corners);
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 corner = corners[i] - part.position;
+
+            low = Vector2.Min(low, corner);
+            high = Vector2.Max(high, corner);
+        }
+    }
+
+    /// <summary>
+    /// Distance to move the span from low to high so that it lies between the margins of one
+    /// screen axis. A span too long to fit is centred.
+    /// </summary>
+    float shiftInside(float low, float high, float screenSize)
+    {
+        float lowest = screenMargin;
+        float highest = screenSize - screenMargin;
+
+        if (high - low > highest - lowest)
+        {
+            return (lowest + highest - low - high) * 0.5f;
+        }
+
+        if (low < lowest)
+        {
+            return lowest - low;
+        }
+
+        if (high > highest)
+        {
+            return highest - high;
+        }
+
+        return 0f;
+    }
+
+    float avoidZero(float value)
+    {
+        return value == 0f ? nearZero : value;
     }
 
     void save()
@@ -207,7 +354,8 @@
     }
 
     /// <summary>
-    /// Saves the Start position and loads it back, which moves the element there.
+    /// Saves the Start position and loads it back, which moves the element there, or as near as
+    /// keepOnScreen allows on the present screen.
     /// </summary>
     public void resetToDefault()
     {
